When a whole set of parameter values is applied at once through SetValues, whether from a Ruby hash, a name dictionary or an ordered sequence, any value that a parameter does not accept is dropped silently. The caller has no way to tell that a value did not take hold. SetValues should hand back the names of the parameters that did not accept their value, in the order they were tried, and an empty result when all did. Its return type may change from void for this. Calls that ignore the result must keep working, and unknown names must still throw.

All three SetValues overloads end in a call to TrySetValue on a single ParameterInstance, and all three throw its answer away. The comment on the Hash overload even says so: the result of each TrySetValue is ignored. The methods are void, so a caller that passes a whole set of values gets back nothing at all, whether every value was taken or none was. The name TrySetValue says that failure is an expected outcome, and at this level the outcome disappears.

That matters because the calls take a ValueChangeType, which defaults to UserProgrammatic, and a set with one change type is probably refused when the parameter already holds a value of higher priority. I infer that from the names, and the exact conditions live in ParameterInstance, so they should be checked there. Whatever the reasons are, the collection is the place where the bulk call is made, so it is the place that has to pass the answers on.

A concrete case for the dictionary overload: the input holds width with 5 and height with 7, both are defined, and the instance for height answers false. Under the present lines width is set, the false for height is dropped, and the method returns nothing, exactly as it would if both had been taken. Under the new lines the same two calls are made with the same arguments, and the method returns a list holding only "height". If both answer true, the list is empty.

For the ordered overload, take the example its own comment uses: definitions a, b, c and values 1 and 2. Suppose b refuses. Today a gets 1, b is offered 2 and refuses, c is left alone, and nobody hears about b. With the new lines the result is a list with "b" in it. I keep c out of that list, because it was never offered a value, and a short input is legal here. Extra values are likewise ignored and not reported. They have no name to report in any case. The comment should say that c is not listed, since someone could reasonably expect otherwise.

I return the names instead of a single bool. A bool would say that something went wrong but leave the caller to compare every parameter afterwards to find out which one. The names are already at hand at each call, as key, kvp.Key and name, so collecting them costs one list per call. I also don't want to throw on a refusal. That would turn a quietly tolerated outcome into an exception for every present caller, and some of them may well depend on refusals being harmless.

An extra optional argument that receives the refused names would also work, but it makes the signature longer and forces the caller to build a collection first. Changing the return type from void to IList<string> reads more naturally. The callers I know of, in the product tree builder, the XML profile definition and Script, use SetValues as a plain statement, so they still compile and simply ignore the result. It does change the compiled signature, so assemblies that reference this one have to be rebuilt together with it. Code that binds SetValues to a void delegate would need a small adjustment, though I expect there is none.

The behaviour on bad keys stays as it is. Each entry is checked just before it is set, so an unknown name still throws the same "No such paramter in def: " message after earlier entries have been applied. In that case the exception wins and the refused names gathered so far are lost. I consider that acceptable, because a bad key is a mistake in the input, while a refusal is an ordinary answer. Checking all keys up front would be a separate change in behaviour, and I leave it alone.

The order of the result follows the order in which values are tried: enumeration order of the hash or dictionary for the first two overloads, definition order for the last. I make no attempt to sort the names or remove duplicates. If two hash keys were read as the same string and both were refused, the name would appear twice, which matches two refused attempts.

The comments need care. The sentence about the ignored result becomes false and has to go, and each overload should state what it returns. The summary at the top of the file gets one sentence too, so a reader learns about the result without opening the methods.

A test should use a parameter that is known to refuse a value, next to one that accepts, and run that pair through all three overloads, expecting exactly the one name each time. It should also pin an empty, non-null list when everything is accepted, an ordered call with fewer values than definitions where the untouched parameter is not reported, and an unknown name that still throws.

@@ -5,7 +5,8 @@
  * sequences, a serialization proxy or another collection, and go out as name/value dictionaries, a
  * Hashtable or a RubyArray. Duplication calls CreateClone and then CopyDataIntoClone, both
  * overridable. Equals, ReplaceValuesOfLessOrEqualPriority and UpdateValuesFrom first compare the
- * two ParameterDefinitions with != and return false or throw when they differ.
+ * two ParameterDefinitions with != and return false or throw when they differ. Every SetValues
+ * overload returns the names of the parameters that did not accept the value offered to them.
  */
 using Welnevan.RubyScripting.Utils;
 using System;
@@ -106,10 +107,16 @@
 
         /// <summary>
         /// Each entry is checked just before it is set, so a bad key throws after earlier entries
-        /// are already applied; the result of each TrySetValue is ignored.
-        /// </summary>
-        public void SetValues(Hash values, ValueChangeType changeType = ValueChangeType.UserProgrammatic)
-        {
+        /// are already applied, and the names refused up to then are lost.
+        /// </summary>
+        /// <returns>
+        /// The names for which TrySetValue gave false, in the enumeration order of the hash; empty
+        /// when every value was accepted.
+        /// </returns>
+        public IList<string> SetValues(Hash values, ValueChangeType changeType = ValueChangeType.UserProgrammatic)
+        {
+            var refusedNames = new List<string>();
+
             foreach (var kvp in values)
             {
                 // Ruby hash keys may be strings or other objects; a null result means the key
@@ -126,12 +133,26 @@
                     throw new Exception("No such paramter in def: " + kvp.Key);
                 }
 
-                _data[key].TrySetValue(kvp.Value, changeType);
-            }
-        }
-
-        public void SetValues(IDictionary<string, object> values, ValueChangeType changeType = ValueChangeType.UserProgrammatic)
-        {
+                if (!_data[key].TrySetValue(kvp.Value, changeType))
+                {
+                    refusedNames.Add(key);
+                }
+            }
+
+            return refusedNames;
+        }
+
+        /// <summary>
+        /// As with the hash, an unknown name throws after earlier entries are already applied.
+        /// </summary>
+        /// <returns>
+        /// The names for which TrySetValue gave false, in the enumeration order of the dictionary;
+        /// empty when every value was accepted.
+        /// </returns>
+        public IList<string> SetValues(IDictionary<string, object> values, ValueChangeType changeType = ValueChangeType.UserProgrammatic)
+        {
+            var refusedNames = new List<string>();
+
             foreach (var kvp in values)
             {
                 if (!ParameterDefinitions.ContainsParameterDefinition(kvp.Key))
@@ -139,8 +160,13 @@
                     throw new Exception("No such paramter in def: " + kvp.Key);
                 }
 
-                _data[kvp.Key].TrySetValue(kvp.Value, changeType);
-            }
+                if (!_data[kvp.Key].TrySetValue(kvp.Value, changeType))
+                {
+                    refusedNames.Add(kvp.Key);
+                }
+            }
+
+            return refusedNames;
         }
 
         /// <summary>
@@ -148,8 +174,13 @@
         /// definitions a, b, c and values [1, 2], a gets 1 and b gets 2 while c is left alone, and
         /// any extra values are ignored.
         /// </summary>
-        public void SetValues(IEnumerable<object> valuesInOrder, ValueChangeType valuePriority = ValueChangeType.UserProgrammatic)
-        {
+        /// <returns>
+        /// The names for which TrySetValue gave false, in definition order. Parameters that were
+        /// offered no value, like c above, are not listed.
+        /// </returns>
+        public IList<string> SetValues(IEnumerable<object> valuesInOrder, ValueChangeType valuePriority = ValueChangeType.UserProgrammatic)
+        {
+            var refusedNames = new List<string>();
             var orderEnum = valuesInOrder.GetEnumerator();
             foreach (var name in ParameterDefinitions.NamesInDefinitionOrder)
             {
@@ -158,9 +189,13 @@
                     break;
                 }
 
-                this._data[name].TrySetValue(orderEnum.Current, valuePriority);
-            }
-
+                if (!this._data[name].TrySetValue(orderEnum.Current, valuePriority))
+                {
+                    refusedNames.Add(name);
+                }
+            }
+
+            return refusedNames;
         }
 
         /// <summary>
